The raw-memory vectors of 28-byte strings and of 8-byte values can grow by one element at a time, but nothing here takes elements out again. The only way to shrink a string vector is to tear it down completely, which also gives up its storage. Code that wants to drop a few entries, or to empty a vector and refill it, should be able to do so for both kinds of vector. The remaining elements must keep their order, removed strings must release their heap buffers, and the storage must stay available for reuse. Existing operations must behave as before.

The header describes a vector as three ints: first, last and end of storage. Growth is the only direction that has an operation of its own. Appending a string ends by raising the int at offset 4 by 28. For shrinking, std_string_vector_destroy simply calls std_string_vector_tidy, and the comment at the top of tidy says all three pointers are zeroed whatever state the vector was in. That is right for the end of a vector's life, but it is the wrong tool for dropping one entry or for emptying a vector that is about to be refilled.

The piece that comes closest is std_string_vector_destroy_range. Its summary says it applies the same per-string reset as tidy over a half-open range and does not free the storage. It does not say what happens to last, and that matters: a caller who uses it alone ends up with empty strings still counted as elements. So it is half of a removal. The other half is closing the gap and lowering last, and I want that in one place, because every caller doing it by hand would have to repeat the offset arithmetic.

I take a half-open range as the basic operation, with the same _First and _Last parameters that destroy_range has. A single element is a range of one, a truncation is a range that reaches last, and emptying is the whole vector. The last case is common enough to deserve its own small entry point, so std_string_vector_remove_all and std_vector_remove_all read the two pointers and pass them on. An index-based form would be friendlier in some places, but it would need bounds decisions that nothing in this low-level layer makes, so I leave it out.

For strings, the order of work is to release the range, move the tail down, then set last. The header is what makes the move cheap: a string holds its length, its capacity and either its own characters or a pointer to a heap buffer. None of that refers to the string's own address, so the 28 bytes can be moved as they are. The alternative is to assign each tail string to its new slot and reset the old one. That would allocate and copy text for long strings, and an allocation could fail halfway through. With memmove, the removal itself allocates nothing.

Take a string vector with first at 1000, last at 1112 and end of storage at 1140, so four strings and room for a fifth. Today, getting rid of the second string through std_string_vector_destroy leaves 0, 0 and 0, and the other three strings are gone as well. With the new code, the caller passes 1028 and 1056 to std_string_vector_remove_range. The string at 1028 is released, the tail of 1112 minus 1056, or 56 bytes, moves to 1028, and last becomes 1028 plus 56, which is 1084. First stays 1000, end of storage stays 1140, and the returned address is 1028, where the former third string now sits.

Moving raw bytes leaves something behind. In that example, the slot at 1084 still contains the old bytes of the fourth string, including its buffer pointer if the text was long, while the live copy is at 1056. That is harmless only as long as nobody treats a slot at or beyond last as a string that owns its buffer. Appending already behaves correctly: its comment says the new string is reset to the empty small form and then assigned, which overwrites the leftover pointer without freeing it. Until now that order only had to cope with fresh storage; from here on it protects a live buffer, so I extend the comment to say why it must stay.

I considered wiping the vacated slots after the move. It would cost an extra loop for no benefit, because the area between last and end of storage is raw by convention and the append path initialises it anyway. The same reasoning should hold for whatever grows the storage, which most likely copies only the elements between first and last. That is worth a quick check in std_string_vector_reserve.

The 8-byte vector is simpler. Its elements are plain long values that own nothing, so there is nothing to release and the gap can be closed at once. std_deque_move is already the right helper: it moves a block through memmove and returns the address just past the moved block, and after a removal that address is exactly the new last. With first at 2000 and last at 2032, removing the range from 2008 to 2016 moves 16 bytes to 2008 and returns 2024, which goes straight into offset 4.

That use leans on the source and destination being allowed to overlap, as they do whenever the tail is longer than the gap. In the example, the source runs from 2016 to 2032 and the destination from 2008 to 2024. The helper calls memmove, which handles this, but a later rewrite as a plain copy would break removal silently. One more sentence in its comment states that dependency.

The empty range needs a decision. When _First equals _Last, both removal functions return _First and touch nothing. This also covers a vector that never had storage: first and last are both 0, so emptying it never reaches memmove with null pointers. When the range ends at last, the tail is zero bytes long, memmove has nothing to do, and last becomes _First. Emptying the four-string vector therefore gives 1000, 1000 and 1140, so the next append can use the space already there.

The range has to lie inside the vector, with _First not beyond _Last, and I add no check for that. The existing range function takes the same kind of pair on trust. Pointers at or after the gap refer to different elements afterwards, as with any vector removal, and returning the position lets a loop continue from there. The class is partial, so I still have to check that none of the four names is already taken in another part of it; following the wording of destroy_range keeps them recognisable.

A test should use both short strings and strings of 16 or more characters, since only the latter own a buffer. It should remove from the front, the middle and the end, then compare the surviving order, last and end of storage, and confirm that each buffer is freed exactly once after a final destroy. The case I most want pinned down is removing a middle element ahead of a long string and then appending, because that writes over the leftover bytes. For the 8-byte vector, a removal whose tail is longer than the gap covers the overlap, and an untouched vector covers the null case.

@@ -4,6 +4,8 @@
  * first, last and end of storage. Each string keeps its length at offset 16 and its capacity at
  * offset 20. A capacity of 16 or more means the first int points to a heap buffer that must be
  * freed. Every reset therefore writes capacity 15, length 0 and a leading zero byte.
+ * Removing elements moves the ones behind them down as raw bytes and lowers last. First and end
+ * of storage stay as they are, so later push_backs reuse the room.
  */
 using System;
 using std;
@@ -29,6 +31,17 @@
         internal static unsafe void std_string_vector_destroy(std.ef* vector)
         {
             std_string_vector_tidy(vector);
+        }
+
+        /// <summary>
+        /// Frees every string but keeps the vector's storage, so it can be refilled without a new
+        /// allocation. Use std_string_vector_destroy to give up the storage as well.
+        /// </summary>
+        internal static unsafe void std_string_vector_remove_all(std.ef* vector)
+        {
+            std.bm* pBegin = (std.bm*)*(int*)vector;
+            std.bm* pEnd = (std.bm*)*(int*)((nint)vector + 4);
+            std_string_vector_remove_range(vector, pBegin, pEnd);
         }
 
         internal static unsafe void std_string_vector_push_back(std.ef* vector, std.bm* _Val)
@@ -59,7 +72,9 @@
             }
 
             // The new string is built in place at last. It is reset to the empty small form and
-            // then assigned the whole source, from position 0 with count uint.MaxValue.
+            // then assigned the whole source, from position 0 with count uint.MaxValue. The reset
+            // must not free anything: the slot can still hold the bytes of a string that
+            // std_string_vector_remove_range moved down, and that string owns the buffer now.
             std.bm* pDest = (std.bm*)*(int*)((nint)vector + 4);
             bool isOk = false;
             try
@@ -84,6 +99,28 @@
             *(int*)((nint)vector + 4) += 28;
         }
 
+        /// <summary>
+        /// Removes the strings in [_First, _Last), which must lie inside the vector, and closes
+        /// the gap with the strings behind them. Returns the address where the first of those now
+        /// sits, which equals the new last if there are none.
+        /// </summary>
+        internal static unsafe std.bm* std_string_vector_remove_range(std.ef* vector, std.bm* _First, std.bm* _Last)
+        {
+            // This also covers a vector without storage, where both pointers are null.
+            if (_First == _Last)
+                return _First;
+
+            std_string_vector_destroy_range(vector, _First, _Last);
+
+            // A string never refers to its own address, so the tail can move as raw bytes and
+            // heap buffers simply change slots. The vacated slots are raw memory from here on.
+            int lenTail = *(int*)((nint)vector + 4) - (int)_Last;
+            memmove(_First, _Last, (uint)lenTail);
+
+            *(int*)((nint)vector + 4) = (int)_First + lenTail;
+            return _First;
+        }
+
         internal static unsafe void std_string_vector_tidy(std.ef* vector)
         {
             // A null first means there is no storage; all three pointers are zeroed in either
@@ -111,7 +148,8 @@
 
         /// <summary>
         /// Applies the same per-string reset as tidy, but over [_First, _Last), and does not free
-        /// the vector's storage.
+        /// the vector's storage. Last is not changed either, so the strings still count as
+        /// elements; std_string_vector_remove_range takes them out of the vector.
         /// </summary>
         internal static unsafe void std_string_vector_destroy_range(std.ef* vector, std.bm* _First, std.bm* _Last)
         {
@@ -167,6 +205,32 @@
             }
         }
 
+        /// <summary>
+        /// Removes the values in [_First, _Last), which must lie inside the vector, and closes the
+        /// gap with the values behind them. Returns the address where the first of those now sits.
+        /// </summary>
+        internal static unsafe long* std_vector_remove_range(std.dg* vector, long* _First, long* _Last)
+        {
+            if (_First != _Last)
+            {
+                // The values own nothing, so moving the tail down is enough. The end of the moved
+                // block is the new last.
+                long* pEnd = (long*)*(int*)((nint)vector + 4);
+                *(int*)((nint)vector + 4) = (int)std_deque_move(vector, _Last, pEnd, _First);
+            }
+            return _First;
+        }
+
+        /// <summary>
+        /// Empties the vector but keeps its storage for refilling.
+        /// </summary>
+        internal static unsafe void std_vector_remove_all(std.dg* vector)
+        {
+            long* pBegin = (long*)*(int*)vector;
+            long* pEnd = (long*)*(int*)((nint)vector + 4);
+            std_vector_remove_range(vector, pBegin, pEnd);
+        }
+
         internal static unsafe void std_vector_push_back(std.dg* vector, long* _Val)
         {
             uint uLast = (uint)*(int*)((nint)vector + 4);
@@ -210,7 +274,8 @@
         internal static unsafe long* std_deque_move(std.dg* _Unused, long* _First, long* _Last, long* _Ptr)
         {
             // The byte count is rounded down to whole 8-byte elements, so pointers 20 bytes apart
-            // move 16 bytes. The return value points just past the moved block at _Ptr.
+            // move 16 bytes. The return value points just past the moved block at _Ptr. The two
+            // blocks may overlap, and std_vector_remove_range relies on that.
             int lenMove = (((((int)_Last) - (int)_First) >> 3) << 3);
             uint cbMove = (uint)lenMove;
             return (long*)(((int)memmove(_Ptr, _First, cbMove)) + lenMove);
